The FL filament rate for fiber insets is always the computed rate times a fixed 1.35. Code that builds these settings cannot ask for a leaner or richer FL, nor read which factor was used.

Let the caller choose that factor when creating the settings, read it back, and change it later with the FL rate following. Anyone who chooses nothing must get exactly today's rates, and the regular filament rate must not depend on the factor. A factor that is zero, negative, infinite or not a number should be refused with a clear argument error.

The FL filament rate is the calculator's result for the FL layer height, multiplied by 1.35 and rounded to three decimals. That 1.35 is a literal inside the expression in Recalc. The other inputs come from somewhere a caller can influence: the width, the two material diameters and the extrusion multiplier from the profile. The extra FL factor comes from nowhere but the source text, so trying a different FL amount means rebuilding the program.

The existing knob that looks closest is TrueExtrusionMultiplierP, but it does not help here. It is passed to the calculator for both the regular rate and the FL rate, so raising it to get a richer FL also changes every other layer that uses ExtrusionFilamentPerMM. What is missing is a factor that touches only the FL rate, and that is precisely the role the literal already plays. I want to give it a name and a way in, not invent a second scaling step beside it.

The natural home for the value would be the profile, next to the other FiberPrintingSettingsMemento values. I decide against that here, because it would mean a new member on a memento type and probably a change to how profiles are stored, which is much more than this need justifies. An optional last constructor parameter is enough. The settings factory builds this class with three arguments, and with a default in place that call keeps compiling and keeps meaning 1.35. If a profile value arrives one day, the factory can simply pass it in.

I put the default in a public constant, DefaultFLFilamentMultiplier, so that the parameter default and any caller wanting to return to the usual amount share one definition. The chosen value is exposed as the property FLFilamentMultiplier. It lives on the class only: Session holds these settings as IInsetFiberSettings, so code going through that property does not gain the new member. I accept that for now, since whoever constructs the object is the one who needs to choose.

The property also has a public setter, and there the important point is that the stored factor and ExtrusionFilamentPerMMFL must never disagree. The setter therefore recomputes the FL rate at once. I move the FL calculation out of Recalc into its own RecalcFL, and Recalc calls it after setting the regular rate, so the calculator is still asked in the same order. Calling the whole of Recalc from the setter would also work, but it would recompute ExtrusionFilamentPerMM for a change that by definition does not concern it.

The constructor needs some care over order. The header comment says that it stops early when a material or the extruder index is missing and leaves _session null, and the FL calculation reads both materials and the session. So the setter recalculates only when _session is set. I assign the factor as the very first statement, when _session is still null, which means no calculation runs with a half-built object; the later EWUM assignment then derives both rates with the factor already in place. It also means the factor is retained when the constructor stops early, while the FL rate stays 0 even if the factor is changed afterwards. The header comment claims every value stays at its default in that case, so it has to be corrected.

Some values make no sense as a factor. Zero would silently give an FL with no plastic, a negative one would give a negative rate, and NaN or infinity would carry straight through Math.Round. I refuse all of these with an ArgumentOutOfRangeException before the field is written, so a failed assignment leaves the previous factor and rate intact. The comparison is written as a negated greater-than so that NaN fails it too. I set no upper bound, because nothing in the code suggests where one should lie.

Suppose the calculator returns 0.1234 for the FL layer height. Today the product is 0.16659 and the rate is 0.167, whatever the caller wants. With no factor given, the new calculation multiplies by the same 1.35 and rounds the same way, so it is again 0.167. With a factor of 1.2 the product is 0.14808 and the rate becomes 0.148, and with 1.0 it becomes 0.123.

Rounding to three decimals stays as it is, which leaves one small trap. A tiny but valid factor such as 0.001 turns 0.1234 into 0.0001234, and that rounds to 0. I do not guard against it, since a factor that small is hardly a serious choice and changing the precision would alter the rates that existing callers get.

A test with a stubbed calculator should pin down that the three-argument construction gives 0.167 for 0.1234, and that passing 1.2 gives 0.148 while ExtrusionFilamentPerMM is unaffected. It should also set the factor after construction and see the FL rate follow. For 0, -1, NaN and positive infinity it should expect the exception and, on the setter, unchanged values. A last case with a missing material should confirm that the factor can be read and set without a failure and that the FL rate stays 0.

@@ -2,7 +2,8 @@
  * Collects fiber-inset settings for the composite extruder from the session profile: speed limits,
  * arc and length parameters, loop counts and extrusion amounts. The constructor looks up the
  * plastic and fiber materials for session.InsetFiberExtruder. It stops early if either material or
- * the extruder index is missing, leaving every value at its default and _session null. Otherwise
+ * the extruder index is missing, leaving every value taken from the profile at its default and
+ * _session null; the FL filament multiplier is an argument and is kept either way. Otherwise
  * it copies the profile values and sets ExtrusionFiberRegularPercent and EWUM, whose setters
  * derive ExtrusionFiberPerMM and the two filament rates.
  */
@@ -18,6 +19,12 @@
 
 public class InsetFiberSettings : IInsetFiberSettings
 {
+    /// <summary>
+    /// Scales the FL filament rate when the caller does not choose a multiplier.
+    /// </summary>
+    public const double DefaultFLFilamentMultiplier = 1.35;
+
+    private double _flFilamentMultiplier;
     private int _EWUM;
     private double _extrusionFiberRegularPercent;
     private readonly IExtrusionCalculator _extrusionCalculator;
@@ -61,6 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// Extra factor for ExtrusionFilamentPerMMFL only; the regular filament rate does not use it.
+    /// Setting it recomputes the FL rate. It must be finite and greater than zero.
+    /// </summary>
+    public double FLFilamentMultiplier
+    {
+        get => _flFilamentMultiplier;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The FL filament multiplier must be a finite number greater than zero.");
+
+            _flFilamentMultiplier = value;
+            // Without a session there are no materials to compute with, so the rate stays 0.
+            if (_session != null)
+                RecalcFL();
+        }
+    }
+
     public double SpeedCoefficient { get; private set; }
     public int OuterCount { get; private set; }
     public int InnerCount { get; private set; }
@@ -91,8 +119,11 @@
 
     public IExtruderPF Extruder { get; private set; }
 
-    public InsetFiberSettings(ISessionMemento session, IExtruderPF extruder, IExtrusionCalculator calculator)
+    public InsetFiberSettings(ISessionMemento session, IExtruderPF extruder, IExtrusionCalculator calculator,
+        double flFilamentMultiplier = DefaultFLFilamentMultiplier)
     {
+        // Set while _session is still null, so nothing is computed until EWUM is assigned.
+        FLFilamentMultiplier = flFilamentMultiplier;
         _inset0Thickness = session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
         _uiHeight = session.Profile.GlobalSettingsMemento.TrueMacroLayerHeight.ToUM();
         _extrusionCalculator = calculator;
@@ -139,17 +170,25 @@
     }
 
     /// <summary>
-    /// Computes both filament rates from the same EWUM, material diameters and multiplier,
-    /// differing only in the layer height passed. The FL rate is then scaled by 1.35 and rounded to
-    /// three decimals with Math.Round's default to-even midpoint rule, e.g. 0.1234 × 1.35 = 0.16659
-    /// becomes 0.167.
+    /// Computes both filament rates from the same EWUM, material diameters and extrusion multiplier,
+    /// differing in the layer height passed. RecalcFL also applies the FL scaling and rounding.
     /// </summary>
     private void Recalc()
     {
         ExtrusionFilamentPerMM = _extrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(_uiHeight, EWUM,
             _materialF.TrueFiberDiameter.ToUM(), _materialP.TrueFilamentDiameter.ToUM(), _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP);
         
+        RecalcFL();
+    }
+
+    /// <summary>
+    /// Computes the FL rate, scales it by FLFilamentMultiplier and rounds it to three decimals with
+    /// Math.Round's default to-even midpoint rule, e.g. with the default multiplier
+    /// 0.1234 × 1.35 = 0.16659 becomes 0.167.
+    /// </summary>
+    private void RecalcFL()
+    {
         ExtrusionFilamentPerMMFL = Math.Round( _extrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(_inset0Thickness, EWUM,
-            _materialF.TrueFiberDiameter.ToUM(), _materialP.TrueFilamentDiameter.ToUM(), _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP) * 1.35, 3);
+            _materialF.TrueFiberDiameter.ToUM(), _materialP.TrueFilamentDiameter.ToUM(), _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP) * FLFilamentMultiplier, 3);
     }
 }
